Tests that save a project all have to pick a target folder themselves, and in practice they use the environment's single project folder. Files from one save can therefore sit there while another test checks its own, and a save before and after a change cannot be compared side by side. The builder fixture should let a test save the open project to an empty folder of its own, report a failed save clearly, expose the project it last announced, and clean up those folders when the collection ends. Existing tests must keep working unchanged.

The fixture can create a project but gives no help with what comes after. NewProject builds a plant, raises the "Update" event with it, wraps it in a TestProject, raises "ModelUpdated" with that, and returns the plant. The TestProject is a local variable, so once the method returns, only the listeners on the event bus may still hold it. A test that wants the project, and not just its plant, has nowhere to ask.

Saving is left to each test. The plant save tests and the control unit edition tests both take Environment.ProjectFolder and call PlantModel.Save on it inside an Assert.True. That is one folder for everybody. Because the fixture is shared by the whole collection, a file written by an earlier test is probably still there when a later one looks, unless something empties the folder in between, which I still have to check. An assertion that a file exists could then pass on a leftover, and this is the kind of weakness a green run hides.

I want the fixture to own this. SaveProject makes a new folder, saves into it, asserts the result and returns the path. The alternative is to empty Environment.ProjectFolder before each save, but that folder belongs to the environment and may hold things other code relies on, and it would still leave only one copy at a time. Separate folders also allow the comparison that is awkward now: save, change a unit, save again, and look at both results.

With the present code, a test that saves twice passes the same Environment.ProjectFolder both times, so the second save lands on top of the first. With SaveProject, the first call on a fixture returns a path ending in Project1 and the second a path ending in Project2, both under one directory in the system's temporary path whose name is BuilderFixture- followed by a new GUID in its plain 32-digit form. The first result stays untouched while the second is written. The counter is a plain int, which is enough because xunit runs the tests of one collection one after another.

The GUID matters because the fixture serves several test projects, which probably run as separate processes, perhaps at the same time. Each fixture instance gets its own root, so two of them both creating Project1 do not meet. I prefer the GUID to Path.GetRandomFileName because the latter puts a dot in the name, and I would rather not find out whether any path handling in the save takes a folder with a dot for a file.

Keeping the project is a small step: NewProject assigns it to a CurrentProject property just before returning the plant. I do this after both events have been raised, so the property names a project that has really been announced; if a listener throws, it still holds the previous one. The consequence is that a listener reading it during the announcement sees the old value, which is acceptable for something meant for tests. The events, their order and their arguments do not change, and NewProject still returns the same plant.

CurrentProject also gives SaveProject a sensible precondition. On a fresh fixture it is null, and SaveProject then throws an InvalidOperationException telling the author to call NewProject first, before any folder is created. One limit remains: the save goes through PlantModel, so it writes whatever plant that model holds. As long as tests create projects through NewProject, I expect this to be the plant of CurrentProject; a test that calls PlantModel.Create directly would step outside that, and I do not try to police it.

Cleaning up belongs to the fixture as well. xunit disposes a collection fixture that implements IDisposable once the collection's last test has run, so Dispose deletes the root recursively. It checks that the directory exists first, since most collections may never save through the fixture and the root is only created on demand. I do not swallow an exception from the delete: a file that cannot be removed most likely means the save left a handle open, and that should surface. The editor models that StartEditors puts on the event bus are not touched, as nothing here needs them taken off.

Tests that pass Environment.ProjectFolder to PlantModel.Save themselves go on compiling and behaving as before, and can move over one at a time. What a test should pin down is that two calls to SaveProject return different existing folders, that the plant of CurrentProject is the one NewProject returned, and that a new fixture refuses to save. The existing plant save tests are the natural place to check that PlantModel.Save accepts a folder outside the environment's own, which I assume from its taking a path but still need to confirm.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using MELSALIO.Common.Interface.Event;
@@ -22,9 +23,15 @@
     /// <summary>
     /// The configuration builder on the program's environment and the shipped catalog, with the Unity Pro driver (008) of
     /// this machine, which has no Unity Pro, and a plant model that answers the project's plant events.
+    /// Projects saved through the fixture go to folders of their own, which are deleted with the fixture.
     /// </summary>
-    public sealed class BuilderFixture
+    public sealed class BuilderFixture : IDisposable
     {
+        // One root for each fixture: several test projects may run at the same time.
+        private readonly string _savedProjectsFolder = Path.Combine(Path.GetTempPath(), "BuilderFixture-" + Guid.NewGuid().ToString("N"));
+
+        private int _savedProjects;
+
         public BuilderFixture()
         {
             Environment = TestBuilderEnvironment.Instance;
@@ -48,11 +55,27 @@
             ControlUnitEdition.Init(string.Empty);
         }
 
+        /// <summary>
+        /// Deletes the folders made by <see cref="SaveProject"/>, when the collection has ended.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_savedProjectsFolder))
+            {
+                Directory.Delete(_savedProjectsFolder, true);
+            }
+        }
+
         public Utilities.BuilderEnvironment Environment { get; private set; }
 
         public ConfigurationBuilder Builder { get; private set; }
 
         public PlantModel PlantModel { get; private set; }
+
+        /// <summary>
+        /// The project last announced by <see cref="NewProject"/>; null before the first one.
+        /// </summary>
+        public IProject CurrentProject { get; private set; }
 
         public AutoConfiguration.Core.ViewModel.AutomaticConfigurationModel AutomaticConfiguration { get; private set; }
 
@@ -67,7 +90,26 @@
             ApplicationContext.EventManager.Raise(new Event(EventType.Action, "Update", new ModelEventArgs(plant), Constants.Converter_MODULE_NAME));
             var project = new TestProject { Plant = plant };
             ApplicationContext.EventManager.Raise(new Event(EventType.Notification, "ModelUpdated", new ModelEventArgs(project), Constants.PSxBuilder_MODULE_NAME));
+            CurrentProject = project;
             return plant;
+        }
+
+        /// <summary>
+        /// Saves the open project to a new, empty folder and returns that folder. Each call makes another one, so that
+        /// a test can compare what is written before and after a change.
+        /// </summary>
+        public string SaveProject()
+        {
+            if (CurrentProject == null)
+            {
+                throw new InvalidOperationException("There is no open project to save: call NewProject first.");
+            }
+
+            _savedProjects++;
+            string folder = Path.Combine(_savedProjectsFolder, "Project" + _savedProjects);
+            Directory.CreateDirectory(folder);
+            Assert.True(PlantModel.Save(folder), "The plant model did not save the project to " + folder);
+            return folder;
         }
 
         /// <summary>
